The database helper can run an insert, but it only reports whether a row was written. It cannot report which AutoNumber Access gave that row. Code that inserts a record and then needs its key has no reliable way to get it. Reading the highest key afterwards can pick up a row that another connection inserted at the same time. A separate query on a new connection does not see the insert at all.

Wanted: a way to run a parameterised insert and get back the new row's AutoNumber. It should open, bind and close the connection the same way the existing helpers do. Failure must be clearly distinguishable from a real key.

Today `ExecuteNoneQuery` opens a fresh connection from `GetOleDbConnection`, binds the values through `AddParameters`, runs `ExecuteNonQuery`, and returns true only when the affected count is above zero. A zero count, an `InvalidOperationException` or an `OleDbException` all give false. The `finally` block closes the connection in every case, including the early `return true` inside the `try`. That is the right shape for updates and deletes. For an insert it throws away the one thing the caller usually wants next, which is the key of the row just written.

Access exposes that key through `SELECT @@IDENTITY`. The catch is that the value is scoped to the connection. Once `ExecuteNoneQuery` has closed its connection, the identity is gone. The next `GetOleDbConnection()` hands out a different connection object, and on that connection `@@IDENTITY` does not describe the caller's insert. So a caller cannot combine `ExecuteNoneQuery` with a later `ExecuteQuery("SELECT @@IDENTITY")`, even though the file's existing pieces seem to invite exactly that.

The code suggests two other workarounds, and both are worse. One is to query the maximum key after the insert. A caster serves many clients at once, so two inserts can interleave and one caller gets the other's key. The other is to tack `; SELECT @@IDENTITY` onto the insert sentence. The Access OLE DB provider does not run batched statements, so that fails as a syntax error, and `ExecuteNoneQuery` would turn it into a plain false.

So I want a sibling of `ExecuteNoneQuery` that keeps its connection open for one more command. It runs the insert and, only if at least one row was affected, issues `SELECT @@IDENTITY` on the same `oleConn` before the `finally` closes it. The scalar comes back as an object. I convert it with `Convert.ToInt32`, which copes with whichever integer type the provider returns. I check for null and `DBNull.Value` first so an odd result is not turned into an exception.

For the return type I choose `int`, with -1 meaning nothing was inserted or the sentence failed. Access AutoNumbers start at 1, so -1 can never be a real key. An `int` is also easier for callers than a nullable type or an out parameter paired with a bool. The existing helpers already signal failure with a plain value (false, or null from `ExecuteQuery`) rather than an exception, and -1 follows that convention. The new method keeps the same two catch clauses, `InvalidOperationException` and `OleDbException`, and the same closing `finally`, so its error behaviour lines up with `ExecuteNoneQuery`.

Some examples. Take an insert into a table whose AutoNumber column Access sets to 42 for the new row. Today `ExecuteNoneQuery` returns true and the 42 is lost. The new method returns 42. Take a sentence with a misspelt column. The provider throws `OleDbException`, and today the result is false. The new method returns -1. Take an `INSERT ... SELECT` whose select matches nothing. The count is 0, so the identity query never runs and the result is -1, just as `ExecuteNoneQuery` gives false.

There is one edge case I want in the method's own comments. If the table has no AutoNumber column, Access answers `@@IDENTITY` with 0 rather than an error. The method then returns 0, which is neither a key nor -1. I document that instead of trying to detect it, because the insert did succeed, and turning it into -1 would make the caller think it failed.

A second edge case: the insert can succeed and the identity query can then throw. In practice this is very unlikely on a connection that just ran a command, but it would land in the `OleDbException` catch and return -1 although a row exists. I accept that, because a caller that cannot learn the key cannot do much with the row anyway. I mention in the returns comment that -1 covers a failed sentence and not only a refused insert.

Parameter binding needs nothing new. `AddParameters` already binds each value to its `?` in order and forces `OleDbType.Date` for `DateTime` values. The insert gets exactly the same treatment as through `ExecuteNoneQuery`. The identity command has no parameters, so it does not go through `AddParameters` at all.

`ExecuteNoneQuery` and `ExecuteQuery` stay exactly as they are. Existing callers that use `ExecuteNoneQuery` for inserts keep getting their bool. I only widen the summary on `ExecuteNoneQuery` to point insert callers that need the key to the new method. I also adjust the class summary so it no longer describes the class as only connecting and running prepared sentences. No setting, connection string name or stored format changes. The new method reads the same `conStrAccess2007` entry through `GetOleDbConnection`.

I keep the new method's indentation in tabs, like `ExecuteQuery` and the method signatures. I also keep the bilingual-free, terse comment style of the surrounding summaries. I add the explanation of why the identity must be read before closing as a comment beside the query, because that ordering is the whole reason the method exists. Someone tidying later might otherwise split it into two calls.

A test should pin down four things. First, two consecutive inserts into an AutoNumber table return two different positive keys, and each key finds its own row. Second, a sentence that references a missing column returns -1 and leaves the table unchanged. Third, an `INSERT ... SELECT` that matches no rows returns -1. Fourth, an insert into a table without an AutoNumber returns 0 and the row is present. A further check would run the method and a plain `ExecuteNoneQuery` insert on another thread and confirm the returned key belongs to the first insert, not the second.

@@ -6,7 +6,7 @@
 namespace NtripCaster
 {
 	/// <summary>
-	/// Connection Access2007 and precompiler sentence
+	/// Connection Access2007, precompiler sentence and reading back the AutoNumber of an inserted row
 	/// </summary>
 	public class DBUtils
 	{
@@ -26,6 +26,7 @@
 
 		/// <summary>
 		/// insert order delete modefy
+		/// (use ExecuteInsert when the AutoNumber of the inserted row is needed)
 		/// </summary>
 		/// <param name="strSql">Precompiler sentence</param>
 		/// <param name="values">values for the sentence's ? marks, in order</param>
@@ -64,6 +65,55 @@
                 }
             }
             return false;
+		}
+
+		/// <summary>
+		/// insert and return the AutoNumber that Access gave the new row
+		/// </summary>
+		/// <param name="strSql">Precompiler insert sentence</param>
+		/// <param name="values">values for the sentence's ? marks, in order</param>
+		/// <returns>the new row's AutoNumber; -1 if no row was affected or the sentence failed;
+		/// 0 if the table has no AutoNumber column</returns>
+		public static int ExecuteInsert(string strSql, params object[] values)
+		{
+			OleDbConnection oleConn = GetOleDbConnection();
+			OleDbCommand oleCmd = new OleDbCommand(strSql, oleConn);
+			AddParameters(oleCmd, values);
+
+			try
+			{
+				oleConn.Open();
+				int count = oleCmd.ExecuteNonQuery();
+				if (count > 0)
+				{
+					// @@IDENTITY belongs to the connection, so it must be read on this same
+					// connection before the finally block closes it. Access runs no batched
+					// sentences, so it cannot be appended to strSql.
+					OleDbCommand identityCmd = new OleDbCommand("SELECT @@IDENTITY", oleConn);
+					object identity = identityCmd.ExecuteScalar();
+					if (identity != null && identity != DBNull.Value)
+					{
+						return Convert.ToInt32(identity);
+					}
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				return -1;
+			}
+			catch (OleDbException)
+			{
+				return -1;
+			}
+			finally
+			{
+				// Closes the connection in every case, including the early return inside try.
+				if (oleConn.State == System.Data.ConnectionState.Open)
+				{
+					oleConn.Close();
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
